The off-screen buffer can only be copied to a target at the same coordinates it occupies in the buffer. Copying a region of the buffer to a different spot on a window or another surface is not possible today. Examples are drawing a cached overlay into a sub-area, or painting a buffer region into a control whose origin differs from the buffer's. Callers want to choose where on the target the copied region lands, still without scaling. The existing same-place copy must keep working exactly as it does now for current callers.

Right now `BlitTo(Graphics, Rectangle)` takes the HDC from the target `Graphics` and calls `NativeMethods.BitBlt` once. It passes `rect.X` and `rect.Y` both as the destination origin and as the source origin in the memory DC `_hdc`. It then releases the HDC. The comment above the call says this plainly: a region of the buffer lands at the same spot on the target. That is what a paint handler needs when the buffer covers the whole client area and the clip rectangle is the region to refresh. The paint code uses it that way, passing `eventArgs.Graphics` and `eventArgs.ClipRectangle`.

The gap is that source and destination positions are tied together. SoftwareViewPresentation already keeps per-overlay buffers sized to the view. Once a caller wants to put a region of one of those buffers somewhere other than its own coordinates, there is no way to say so. Examples are a thumbnail, a sub-panel, or a surface whose origin is offset from the buffer's. The caller would have to draw through `GdiPlusBitmap` with GDI+, which gives up the cheap GDI copy that is the point of this class.

I want an overload that takes the source rectangle in buffer coordinates and a separate destination point on the target. The copy stays unscaled, so the width and height still come from the source rectangle. The existing two-argument `BlitTo` then becomes a one-line call to the new overload, passing `rect.Location` as the destination. That keeps one place that talks to `BitBlt`, and it keeps the old behaviour identical by construction.

I considered two other shapes. One is an optional `Point?` parameter on the existing method. That changes the method's signature, and any compiled caller binding to the two-argument form would have to be rebuilt, so a true overload is safer. The other is a destination `Rectangle`. That would suggest scaling, which `BitBlt` does not do and which the summary explicitly rules out. A `Point` says exactly what happens: the top-left corner moves and the size stays.

Two examples. Take a source rectangle at (10, 20) with size 30×40. Under the present code, and under the two-argument form afterwards, `BitBlt` receives destination (10, 20), size 30×40 and source (10, 20). With the new overload and a destination of (0, 0), it receives destination (0, 0), size 30×40 and source (10, 20). The pixels that sat at buffer column 10, row 20 now appear at the target's top-left corner.

Edge cases. A negative destination point is legal: GDI simply clips what falls off the target, just as it already does for an oversized clip rectangle. I do not add clipping of the source rectangle against the buffer bounds. The current method does none, and adding it only to the new path would make the two forms behave differently for the same same-place input. Adding it to both would change what existing callers get. The GetHdc and ReleaseHdc pairing stays as it is now, so the DC handling is no riskier than before. Overload resolution is unambiguous because the new method has three parameters. The existing call with a `Graphics` and a `Rectangle` still binds to the two-argument form.

Besides the method itself, the comment at the top of the file describes what `BlitTo` does, so it should mention that the copy can also go to a chosen point. The comment that explained the same-X-and-Y behaviour moves up to the delegating method, where it is still true. The new overload gets its own summary describing the destination point.

A test should create a small buffer, fill a known region through `GdiPlusBitmap`, and blit it with the new overload to a different point on a second buffer's `Graphics`. It should then check that the pixels appear at the destination and not at the source coordinates. A second check should confirm that the two-argument form still places the same region at its original coordinates.

@@ -2,8 +2,9 @@
  * Sets up an off-screen 32-bit pixel buffer that GDI+ can draw into and that GDI can copy to a
  * window. The constructor creates a memory DC compatible with the window's DC and builds a
  * top-down DIB section against it. It then wraps the DIB's pixel memory in a GDI+ Bitmap without
- * copying, so drawing on GdiPlusBitmap and BlitTo work on the same pixels. Dispose and the
- * finalizer release the DIB section, the Bitmap and the DC.
+ * copying, so drawing on GdiPlusBitmap and BlitTo work on the same pixels. BlitTo copies a region
+ * either to the same place on the target or, unscaled, to a chosen destination point. Dispose and
+ * the finalizer release the DIB section, the Bitmap and the DC.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -93,12 +94,23 @@
         /// </summary>
         public void BlitTo(Graphics graphics, Rectangle rect)
         {
+            // The source and destination use the same X and Y, so a region of the buffer lands at
+            // the same spot on the target.
+            BlitTo(graphics, rect, rect.Location);
+        }
+
+        /// <summary>
+        /// Copies the buffer's region under sourceRect so that its top-left corner lands at
+        /// destination on the target, without scaling.
+        /// </summary>
+        public void BlitTo(Graphics graphics, Rectangle sourceRect, Point destination)
+        {
             IntPtr dstHdc = graphics.GetHdc();
 
-            // The source and destination use the same X and Y, so a region of the buffer lands at
-            // the same spot on the target.
+            // The size always comes from sourceRect; only the target origin is free to differ.
             NativeMethods.BitBlt(
-                dstHdc, rect.X, rect.Y, rect.Width, rect.Height, _hdc, rect.X, rect.Y,
+                dstHdc, destination.X, destination.Y, sourceRect.Width, sourceRect.Height,
+                _hdc, sourceRect.X, sourceRect.Y,
                 NativeMethods.TernaryRasterOperations.SRCCOPY);
 
             graphics.ReleaseHdc(dstHdc);
